Titles in an organisation's salutation list are compared by different rules. One lookup ignores case, while the uniqueness check and create-if-new want an exact match, so "Mr", "MR" and " Mr" can pile up as separate entries. Onboarding an organisation a second time adds all its standard titles again.

Treat names that differ only in case or surrounding blanks as the same title everywhere, and store names without those blanks. Repeated onboarding should add only the titles that are missing and leave existing ones alone. Lists that already hold duplicates must stay usable: an entry can always be saved under its present name.

The trouble is that this class has no single answer to the question of when two titles are the same. Find lower-cases both sides, so "MR" finds "Mr". CreateIfNew and IsUnique compare with a plain equality on Name. Onboard does not ask at all: it builds six Salutation objects and adds every one of them, whatever the organisation already has.

The disagreement does damage because the methods feed the same list. With "Mr" stored for organisation 7, Find(7, "MR") returns that row, yet IsUnique(7, 0, "MR") answers true as the comparison is written, and a second entry can go in. A database with a case-insensitive collation probably hides part of this, but then the behaviour rests on how the server is set up and not on the code. I want the rule stated here.

The rule I settle on is that case and surrounding blanks do not count. Case is already what Find ignores, so the lookup side has made that choice. Blanks belong with it because nothing in these methods strips them, and a title such as " Mr" reads as "Mr" in any list while sorting somewhere else. I go no further than that: "Mr." and "Mr" stay different titles, since folding punctuation would be guessing at what people mean.

I put the comparison in one private query, WithName, which CreateIfNew, IsUnique and Find all use. Widening the two exact comparisons in place would be shorter, but it leaves three copies of a rule that has already drifted apart once. The query keeps the form Find has today, with ToLower on both sides inside the expression, and adds Trim on the stored name. The stored side needs it: if only the argument were cleaned, a row saved as " Mr" would stop being found even by someone who asks for " Mr".

A missing stored name counts as blank in that query. Today IsUnique with a null name is a harmless question, and it should stay one, so WithName turns a null argument into an empty text before lower-casing it. Find keeps its early exit for null or empty input, and a name of only blanks still goes to the database there, now matching any blank name.

Take CreateIfNew(7, " MR") with an active "Mr" stored. Under the present lines " MR" is not equal to "Mr", so a new active row named " MR" is added and returned. Under the new lines the argument is cleaned to "MR", both sides lower to "mr", and the stored row comes back reactivated with its spelling "Mr" untouched. If nothing matches, the new row is named "MR", without the blank. Null, empty and whitespace-only input still returns null.

Existing lists are the harder part, because the present rules let "Mr" and "MR" live side by side. A wider match can then hit several rows, and picking any of them would sometimes swap the row a caller gets today. FindByName therefore prefers the spelling asked for, then the cleaned spelling, then an active entry, then the lowest Id. Someone who asks for "MR" where both exist still gets "MR". I make that choice in memory after ToList, because an equality inside the query may ignore case on some servers, and the number of matches for one name is tiny.

IsUnique needs the same care. With "Mr" as id 1 and "MR" as id 2, a plain switch to the wider rule would make IsUnique(7, 2, "MR") false, and the owner could not even deactivate the duplicate if the caller checks uniqueness before saving, as it probably does. So when there is a clash, the method also looks at the name stored for that id and accepts it if it is unchanged. This also frees exact twins, such as those left by a second onboarding, which fail the check today.

The stored name has to come from a projection of Name and not from a loaded entity. If a caller has already put the new name on a tracked object, loading the entity would hand back that same object, the names would trivially agree, and any rename would pass. Selecting only the column reads what the database holds. The second query runs only when a clash is found, so the ordinary case still costs one. Renaming id 2 from "MR" to "Mr" is refused, because the comparison of the two strings in memory is case-sensitive.

For Onboard I read the organisation's names once and keep them in a HashSet that ignores case. Each standard title is added only if its cleaned name is new to the set. Asking WithName per title would mean six queries and would still miss a second case: two of the localised texts may be identical in some language, and the set catches that too. An organisation with no titles gets the same active rows as now, in the same order, provided the six texts differ under the rule. One that holds "Mr" and "Dr" gets the other four.

I deliberately do not reactivate anything during onboarding. A title that exists but is inactive was probably switched off on purpose, and a repeated setup step is no reason to overrule that. CreateIfNew is different, since there somebody is asking for that very title, and it reactivates today. The two trace messages stay where they are, and the industryId argument remains unused.

Create and Update have to strip blanks as well, or the untidy names would keep arriving by the front door. A null name stays null, so whatever validation applies to it still sees the same value. Create changes the object it is given, which is the one being stored anyway. Update writes the cleaned text to the row and still returns its argument, so a caller passing a separate object sees the text it sent. Neither method starts refusing duplicates; that decision stays with whoever calls IsUnique.

Two limits remain. The queries see only saved rows, and this class leaves saving to others, so two CreateIfNew calls for one new title before a save still add it twice, as they do now. Also, Trim in C# removes tabs and other white space, while a database may strip only spaces, so an old row beginning with a tab may not match. I accept both and leave old rows unrewritten. The constructor keeps its single context argument, so the registration in the unit of work is unaffected, and no public signature changes.

Tests should pin the rule from each entry point: " MR" against a stored "Mr" for CreateIfNew, IsUnique and Find, plus the same name in another organisation, which must not match. For duplicates, IsUnique(7, 2, "MR") must be true and IsUnique(7, 2, "Mr") false, and Find must return the spelling asked for. Onboarding twice with a save in between must leave the row count unchanged, and a title deactivated before the second run must still be inactive afterwards.

@@ -1,8 +1,9 @@
 /*
  * Manages an organisation's list of salutation titles in the practice database context, and seeds
  * new organisations with a fixed set of localised titles. Lookups are scoped by organisation id,
- * except Delete, which goes by id alone. Name matching is exact in CreateIfNew and IsUnique and
- * case-insensitive in Find. IsUsed checks contacts for references to a title. GetPaged builds one
+ * except Delete, which goes by id alone. Onboard, CreateIfNew, IsUnique and Find match names by
+ * one rule: case and surrounding blanks do not count. Create and Update store names without
+ * those blanks. IsUsed checks contacts for references to a title. GetPaged builds one
  * query from the search text and the active filter, then orders it by name and pages it. As with
  * the other repositories, nothing is saved here.
  */
@@ -28,28 +29,31 @@
         }
 
         /// <summary>
-        /// Adds six localised titles, each active and owned by the organisation; calling it twice
-        /// adds the same six titles again. The trace lines mark the start and the end of the step
-        /// during onboarding.
+        /// Adds those of the six localised titles that the organisation does not have yet, each
+        /// active and owned by the organisation. Titles already stored are left as they are, even
+        /// inactive ones. The trace lines mark the start and the end of the step during onboarding.
         /// </summary>
         public void Onboard(long organisationId, long industryId)
         {
             TraceLogger.LogTrace("OnBoarding - SalutationsRepository.Onboard - step 1");
 
-            List<Salutation> list = new List<Salutation>{
-                new Salutation {Name = Strings.TitleMr},
-                new Salutation {Name = Strings.TitleMs},
-                new Salutation {Name = Strings.TitleMrs},
-                new Salutation {Name = Strings.TitleMiss},
-                new Salutation {Name = Strings.TitleDr},
-                new Salutation {Name = Strings.TitleMrMrs}};
-
-            list.ForEach(c =>
+            var titles = new List<string>{
+                Strings.TitleMr,
+                Strings.TitleMs,
+                Strings.TitleMrs,
+                Strings.TitleMiss,
+                Strings.TitleDr,
+                Strings.TitleMrMrs};
+
+            var storedNames = _context.Salutations.Where(c => c.OrganisationId == organisationId).Select(c => c.Name).ToList();
+            var taken = new HashSet<string>(storedNames.Select(n => CleanName(n)), StringComparer.OrdinalIgnoreCase);
+
+            titles.ForEach(title =>
             {
-                c.IsActive = true;
-                c.OrganisationId = organisationId;
-
-                _context.Salutations.Add(c);
+                // Add returns false for a stored name, and also when two titles read the same in
+                // the current language.
+                if (taken.Add(CleanName(title)))
+                    Create(new Salutation { IsActive = true, OrganisationId = organisationId, Name = title });
             });
 
             TraceLogger.LogTrace("OnBoarding - SalutationsRepository.Onboard - step 2");
@@ -57,6 +61,7 @@
 
         public Salutation Create(Salutation salutation)
         {
+            salutation.Name = CleanName(salutation.Name);
             return _context.Salutations.Add(salutation);
         }
 
@@ -66,28 +71,22 @@
         }
 
         /// <summary>
-        /// Null, empty or whitespace-only input returns null and adds nothing. An existing exact
-        /// match is reactivated and returned instead of being added twice.
+        /// Null, empty or whitespace-only input returns null and adds nothing. An existing title
+        /// that differs at most in case or surrounding blanks is reactivated and returned, with its
+        /// stored spelling, instead of being added twice.
         /// </summary>
         public Salutation CreateIfNew(long organisationId, string salutation)
         {
-            if (!string.IsNullOrWhiteSpace(salutation))
-            {
-                Salutation existing = _context.Salutations.FirstOrDefault(x => x.OrganisationId == organisationId && x.Name == salutation);
-
-                if (existing != null)
-                {
-                    existing.IsActive = true;
-                    return existing;
-                }
-                else
-                {
-                    var newSalutation = new Salutation { IsActive = true, OrganisationId = organisationId, Name = salutation };
-                    return _context.Salutations.Add(newSalutation);
-                }
-            }
-
-            return null;
+            if (string.IsNullOrWhiteSpace(salutation))
+                return null;
+
+            Salutation existing = FindByName(organisationId, salutation);
+
+            if (existing == null)
+                return Create(new Salutation { IsActive = true, OrganisationId = organisationId, Name = salutation });
+
+            existing.IsActive = true;
+            return existing;
         }
 
         /// <summary>
@@ -98,7 +97,15 @@
         public bool IsUnique(long organisationId, long id, string name)
         {
             //	must have a unique name		
-            return _context.Salutations.FirstOrDefault(c => c.OrganisationId == organisationId && c.Name == name && c.Id != id) == null;
+            if (!WithName(organisationId, name).Any(c => c.Id != id))
+                return true;
+
+            // Older lists may hold "Mr" beside "MR". Such an entry can still be saved under its
+            // present name, for example to deactivate it. Only the column is selected, so a new
+            // name already set on a tracked entity is not mistaken for the stored one.
+            var storedName = _context.Salutations.Where(c => c.OrganisationId == organisationId && c.Id == id).Select(c => c.Name).FirstOrDefault();
+
+            return storedName != null && storedName == name;
         }
 
         /// <summary>
@@ -112,7 +119,8 @@
             if (s == null)
                 throw new KeyNotFoundException(Strings.RecordNotFound);
 
-            s.Name = salutation.Name;
+            // Stored without surrounding blanks, as in Create.
+            s.Name = CleanName(salutation.Name);
             s.IsActive = salutation.IsActive;
 
             return salutation;
@@ -168,9 +176,41 @@
             if (string.IsNullOrEmpty(name))
                 return null;
 
-            // Lower-casing both sides makes "MR" match "Mr". A null or empty name returns null
-            // without querying, though a whitespace-only name is still looked up.
-            return _context.Salutations.AsQueryable().Where(i => i.OrganisationId == organisationId && i.Name.ToLower() == name.ToLower()).FirstOrDefault();
+            // A null or empty name returns null without querying, though a whitespace-only name is
+            // still looked up.
+            return FindByName(organisationId, name);
+        }
+
+        /// <summary>
+        /// Older lists may hold several spellings of one title. The spelling asked for wins, then
+        /// the same without surrounding blanks, then an active entry, then the lowest id.
+        /// </summary>
+        private Salutation FindByName(long organisationId, string name)
+        {
+            var cleaned = CleanName(name);
+            var matches = WithName(organisationId, name).OrderBy(x => x.Id).ToList();
+
+            return matches.FirstOrDefault(x => x.Name == name)
+                ?? matches.FirstOrDefault(x => x.Name == cleaned)
+                ?? matches.FirstOrDefault(x => x.IsActive == true)
+                ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The organisation's titles whose name equals the given one apart from case and
+        /// surrounding blanks. A missing name counts as blank on both sides.
+        /// </summary>
+        private IQueryable<Salutation> WithName(long organisationId, string name)
+        {
+            var wanted = CleanName(name) ?? string.Empty;
+
+            return _context.Salutations.AsQueryable().Where(x => x.OrganisationId == organisationId
+                && (x.Name ?? string.Empty).Trim().ToLower() == wanted.ToLower());
+        }
+
+        private static string CleanName(string name)
+        {
+            return name == null ? null : name.Trim();
         }
     }
 }
